The debug overlay can set a skill target but cannot take it back. Once a cell is picked, its marker stays up for good and there is no way to say "no target". Also, because the target starts out as (0,0), choosing the corner cell (0,0) first is ignored and no marker appears. Other panels cannot tell when the target changes. The overlay should allow clearing the target, handle (0,0) like any other cell, and announce target changes.

Today `mySkillTarget` is a plain value property. Its backing field starts at `new Pos2d(0,0)`, and the setter returns early whenever the new value equals the stored one. Within this class, the only code that sets it is `SetPosSkillTarget`, which copies `myCurPos` into it and closes the ground marker. The setter moves `mySkillTargetObj` to the cell and activates it, and nothing ever deactivates that object again. The overlay therefore has no notion of "no target". If a user selects (0,0) first, the early return fires because the value matches the initial field, so the marker never shows. Unlike `myControlEntity`, which raises `OnControlEntityUpdated`, the skill target also has no notification.

I want to track whether a target is currently set, separately from the cell value. One option is to start the field at a sentinel such as (-1,-1), but that spreads a magic value into the getter's result and into any comparison a caller might make. A private `_hasSkillTarget` flag is clearer, and a read-only `hasSkillTarget` exposes it to panels that need to know. The setter's early return then applies only when a target is already shown and the value is unchanged. Assigning a cell sets the flag, positions the marker, activates it and raises a new `OnSkillTargetUpdated` event, which mirrors how the control entity reports its changes. A new public `ClearSkillTarget` method, meant for a panel button like `SetPosSkillTarget` and `MoveToPos`, clears the flag, hides `mySkillTargetObj` and raises the same event. If no target is set, it does nothing.

Examples of the difference. Assigning (0,0) as the first target currently returns immediately and nothing shows. With the flag, `_hasSkillTarget` is false, so the marker moves to cell (0,0), becomes active and the event fires. Assigning (3,4) twice in a row behaves as before: the second assignment is skipped because the flag is true and the values match. After `ClearSkillTarget`, assigning (3,4) again shows the marker once more. Under the present code there would be nothing to re-show, since it could never be hidden.

Edge cases. `ClearSkillTarget` keeps `_mySkillTarget` at its last value instead of resetting it, so the getter still returns the last chosen cell. Callers should consult `hasSkillTarget` to learn whether that cell is active. Calling clear twice raises the event only once. The existing caller that sets `myControlEntity` is unaffected, because nothing about the control entity changes. Whatever active state `mySkillTargetObj` has in the scene before the first assignment is also untouched. Probably it starts inactive, but that still has to be checked in the scene setup.

A test should confirm these behaviours. A first assignment of (0,0) activates the marker and fires the event once. Repeating the same cell fires nothing. Clearing hides the marker, sets `hasSkillTarget` to false and fires once. Clearing when nothing is set fires nothing.

@@ -50,18 +50,31 @@
         }
     }
 
+    public event Action OnSkillTargetUpdated;
+
+    private bool _hasSkillTarget = false;
+    public bool hasSkillTarget
+    {
+        get { return _hasSkillTarget; }
+    }
+
     private Pos2d _mySkillTarget = new Pos2d(0,0);
     public Pos2d mySkillTarget
     {
         get { return _mySkillTarget; }
         set
         {
-            // The field starts at (0,0), so assigning (0,0) first returns here and never shows the
-            // marker.
-            if(_mySkillTarget == value) { return; }
+            // Re-assigning the target that is already shown is skipped; any assignment while no
+            // target is set (including (0,0) at start) shows the marker.
+            if(_hasSkillTarget && _mySkillTarget == value) { return; }
             _mySkillTarget = value;
+            _hasSkillTarget = true;
             mySkillTargetObj.transform.position = myGridGround.GridToPos(_mySkillTarget);
             mySkillTargetObj.SetActive(true);
+            if(OnSkillTargetUpdated != null)
+            {
+                OnSkillTargetUpdated();
+            }
         }
     }
 
@@ -111,6 +124,18 @@
     {
         mySkillTarget = myCurPos;
         CloseDownObj();
+    }
+
+    public void ClearSkillTarget() //清除指定的目标,顶部面板上的取消目标按钮
+    {
+        // Keeps the last cell in mySkillTarget; hasSkillTarget tells whether it is active.
+        if(!_hasSkillTarget) { return; }
+        _hasSkillTarget = false;
+        mySkillTargetObj.SetActive(false);
+        if(OnSkillTargetUpdated != null)
+        {
+            OnSkillTargetUpdated();
+        }
     }
 
     public void MoveToPos() //"移动到点击位置",顶部面板上的移动目标按钮
